The SQL tree node base class handles missing and wrongly typed values in a roundabout way. Walking an AND chain tests each side for null, tests its type, then casts it, with a separate failure branch for every step. The equality check casts the same two sides over and over, and the lazy properties test a field, assign it and read it back. The actual rules are hard to see and easy to break. Please make these places state each rule once and plainly, with identical results for every input and no change for callers.

The awkwardness is one habit in several places: a value is examined, and then fetched or cast again before it is used. In the AND branch of IterateCustomExpression, exp.lexpr is compared with null, tested with "is TLzCustomExpression", and finally converted with "as TLzCustomExpression" in the recursive call. The same ladder is then repeated for exp.rexpr. Each rung has its own else that returns false, so the reader has to match four else branches to their conditions just to learn that every failure ends the same way.

Most of those rungs do no work of their own. The "is" test is already false for a null reference, so the outer null comparison adds nothing. The "as" conversion yields null both for a missing side and for one of another type, and the method refuses a null node itself at its top. Passing the converted side straight into the recursive call therefore gives false in exactly the cases the ladder guards by hand. That leaves two short tests, one per side, and I want a comment there saying where the null ends up, because a reader who meets an unchecked "as" will rightly wonder.

Order matters in that branch, so I keep it. The list is filled as the walk proceeds, the comment above promises conditions in source order, and a failure on the right side leaves whatever the left side added. Two consecutive tests, left first, each returning false on failure, keep all of this. I could join them with a logical operator in one return, but the branch falls through to a shared "return true" at the end of the method, and two plain tests suit that shape without reindenting the surrounding block.

Take "a = b AND c = 1", assuming it parses to an AND node with two equality expressions as its sides. Today the left side passes the null comparison and the type test, is cast, and adds one condition; the right side does the same, giving two conditions and true. With the simpler form the two calls receive the same two objects, so the list holds the same two conditions in the same order and the result is true.

Now take an AND node whose left side is "a = b" and whose right side is null. Today the left side adds one condition, the comparison of exp.rexpr with null fails, and the last else returns false with that one condition still in the list. Afterwards the left call adds the same condition, the right call receives null and returns false, and the outer call returns false. If it is the left side that is null, nothing is added in either form, since the walk stops before it reaches the right.

The leaf branch has a smaller version of the same thing. It stores a new condition in a local, spells the type once by its short name and once through General.SqlObjects, and reads the local back only to add it. The declaration shows that the short name already resolves here, so the object can be constructed directly in the Add call. The list still receives one SqlCondition built from the same expression.

Evaluate is the worst case for readability. It converts exp.rexpr and exp.lexpr to TLzCustomExpression again for each test, and it expresses "attribute or constant" as two nested negated ifs, written out once per side. Converting each side once into a local, and refusing the pair if either local is null, covers both the missing side and the wrongly typed one. The question asked of each side is identical, so it belongs in one small private helper that says in positive terms what a side must be.

That helper looks at the side's own lexpr, exactly as the nested ifs do. It must not test the side itself, because the present rule is about what the side wraps. A side whose lexpr is null gives false on both "is" tests, which matches today. I make the helper private and static: it needs no node state, and derived types gain nothing new to depend on. Evaluate itself stays public with the same signature, and a null argument still fails on the first member access, as it does now.

For "a.x > 1", both sides pass the attribute-or-constant tests today and the operator comparison then returns false. I keep the operator comparison last, so the comment making that point stays true in its shortened form. For "a.x = 1" every test passes and the result is true before and after. The tests only read properties, so looking at the left side before the right has no effect on the answer.

The two lazy getters follow the same pattern in miniature: compare the field with null, assign it, then return it. The null-coalescing operator with an assignment on its right says this in one expression. ActualStatement still stores what CreateActualObject returns, and when that is null the getter returns null and tries again on the next read, so the existing comment holds. ChildItems still creates and stores a list when the field is null. That storing is essential, because SqlColumn calls ChildItems.Add directly on a clone, and a list that was returned but not kept would lose the item.

I considered type patterns that declare a variable, and the compound coalescing assignment, which would be shorter still. Both need a newer language version, and I would have to check what the project builds with. The "as" and "??" operators do the job without raising that question. I also leave the protected fields and the other properties alone, since they do not show this double handling.

Tests should pin behaviour, not shape. I would cover a nested AND chain with its conditions in order, an AND node missing each side in turn with the leftover list contents checked, a side of another node type, and the pair "a.x = 1" and "a.x > 1" through Evaluate. For the getters, two reads of ChildItems should return the same list, and a bare SqlObject should give null from ActualStatement. SqlJoin branches on the result of IterateCustomExpression, so the boolean matters as much as the list.

@@ -31,11 +31,7 @@
             {
                 // The base CreateActualObject returns null, so for a type that does not override
                 // it the getter returns null and tries again on every read.
-                if (actualStatement == null)
-                {
-                    actualStatement = CreateActualObject();
-                }
-                return actualStatement;
+                return actualStatement ?? (actualStatement = CreateActualObject());
             }
             set
             {
@@ -51,9 +47,7 @@
         { 
             get
             {
-                if (childItems == null)
-                    childItems = new List<SqlObject>();
-                return childItems;
+                return childItems ?? (childItems = new List<SqlObject>());
             }
             set
             {
@@ -126,41 +120,30 @@
                 // three conditions in source order.
                 if (exp.oper == TLzOpType.sotAnd)
                 {
-                    if (exp.lexpr != null)
-                    {
-                        if (exp.lexpr is TLzCustomExpression)
-                        {
-                            if (!IterateCustomExpression(exp.lexpr as TLzCustomExpression, obj))
-                                return false;
-
-                        }
-                        else
-                            return false;
-                    }
-                    else
+                    // A side that is missing or is not a custom expression is passed on as null,
+                    // which the null check at the top of this method refuses.
+                    if (!IterateCustomExpression(exp.lexpr as TLzCustomExpression, obj))
                         return false;
-                    if (exp.rexpr != null)
-                    {
-                        if (exp.rexpr is TLzCustomExpression)
-                        {
-                            if (!IterateCustomExpression(exp.rexpr as TLzCustomExpression, obj))
-                                return false;
-                        }
-                        else
-                            return false;
-                    }
-                    else
+                    if (!IterateCustomExpression(exp.rexpr as TLzCustomExpression, obj))
                         return false;
                 }
                 else
                 {
                     if (!Evaluate(exp))
                         return false;
-                    SqlCondition newObj = new General.SqlObjects.SqlCondition(exp);
-                    obj.Add(newObj);
+                    obj.Add(new SqlCondition(exp));
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether one side of a comparison is a column or a constant. The side's own lexpr
+        /// is tested, so a side counts when it wraps an attribute or a constant.
+        /// </summary>
+        private static bool IsColumnOrConstant(TLzCustomExpression side)
+        {
+            return side.lexpr is TLz_Attr || side.lexpr is TLz_Const;
         }
 
         /// <summary>
@@ -169,21 +152,14 @@
         /// </summary>
         public bool Evaluate(TLzCustomExpression exp)
         {
-            if (exp.rexpr == null || exp.lexpr == null)
+            TLzCustomExpression left = exp.lexpr as TLzCustomExpression;
+            TLzCustomExpression right = exp.rexpr as TLzCustomExpression;
+            if (left == null || right == null)
                 return false;
-            if (!(exp.rexpr is TLzCustomExpression) || !(exp.lexpr is TLzCustomExpression))
-                return false;
-            // Each side's own lexpr is tested, so a side counts when it wraps an attribute or a
-            // constant; "a.x > 1" passes these tests and is rejected only by the operator check.
-            if (!((exp.rexpr as TLzCustomExpression).lexpr is TLz_Attr))
-                if (!((exp.rexpr as TLzCustomExpression).lexpr is TLz_Const))
-                    return false;
-            if (!((exp.lexpr as TLzCustomExpression).lexpr is TLz_Attr))
-                if (!((exp.lexpr as TLzCustomExpression).lexpr is TLz_Const))
-                    return false;
-            if (!((exp.oper == TLzOpType.sotEqual)))
-                return false;
-            return true;
+            // "a.x > 1" passes the tests on both sides and is rejected only by the operator check.
+            return IsColumnOrConstant(left)
+                && IsColumnOrConstant(right)
+                && exp.oper == TLzOpType.sotEqual;
         }
 
         /// <summary>
